Applying a saved transform whose data is incomplete or unusable goes wrong halfway. If the rotation is missing, the object is moved first and then the call throws, so it ends up with a new position, its old rotation and its old scale. NaN or infinite numbers and an all-zero rotation are handed to the engine unchecked. Such a state should be refused as a whole: the target stays exactly as it was, a warning names the id and what is wrong, and the call returns false. Valid states, including zero or negative scales, must apply as they do today.

A transform state carries three independent parts, pos, rot and lScale, each an instance of a small nested class so that it can go through JSON. Nothing ties them together. A state read from text can have one part absent, and then that field is simply null. The comment above the private properties already admits the consequence: the getters read the fields directly and throw when those were never filled.

What turns this from an awkward exception into damage is the order of work in ApplyModificationBackToTarget. It assigns localPosition first, then rotation, then localScale, and each assignment reads its own getter at that moment. So a missing part is only discovered when its turn comes, after the earlier parts have been written to the live object. A missing position fails cleanly by accident, while a missing rotation or scale leaves the object in a mixture of old and new.

Take a state with pos at 1, 2, 3 and lScale at 1, 1, 1 but no rot, aimed at an object sitting at local position 0, 0, 0. Today the object jumps to 1, 2, 3, then reading the rotation throws a NullReferenceException, and the scale is never assigned. With the change, FindDataProblem returns "no rotation data" before any write, a warning is logged, the method returns false, and the object is still at 0, 0, 0.

Presence alone is not enough. If rot is there but empty, its four floats keep their default of 0, and the state asks for the quaternion 0, 0, 0, 0. That is not an orientation of any kind; even the neutral rotation has w at 1. Today it goes straight to the engine, and what happens next is up to the engine. I count it as unusable, and IsZero on QuaternionSerializable answers exactly that question. The same input then gives the warning with "the rotation is all zeros" and a false result.

The other unusable values are NaN and the infinities. No position, rotation or scale can sensibly hold them, and letting one part through while the engine balks at another would bring back the half-updated object by a different road. Both nested classes therefore get a HasFiniteValues method, backed by one private helper, IsFiniteNumber, built on float.IsNaN and float.IsInfinity. I use those two because they exist in every runtime this code could plausibly be built for, which is less certain of newer shorthand.

I considered applying whatever parts are usable and skipping the rest. It sounds forgiving, but the result is the very mixture I want to avoid, only without the exception. Position, rotation and scale were captured together from one object at one moment, so a position with somebody else's rotation is not a state anyone saved. Filling gaps with defaults such as identity or unit scale has the same flaw and is worse, because it overwrites good values on the target with invented ones.

Making the getters themselves tolerant is the other tempting route. They return plain structs, so they have no way to say that a value is absent except by returning some default, and that again hides the fault. Leaving them strict and asking the question once, up front, keeps the decision in a single place. I extend the comment above them so the next reader knows that applying a state checks the data before touching them.

The check goes after the existing early return for a target that was not found and before the first assignment. That position matters for compatibility: a state whose target is absent still takes the same branch with the same result, whatever its data looks like, and only states that have reached a live object are judged on their contents. Placing it ahead of the lookup would save a search for a bad state, but it would also change the missing-target behaviour, which nobody needs changed here.

For the outcome I return false and log through JalvirelDebug.LogWarning. The method already returns false when it cannot do its job, so a refusal fits what the result means. StateContainer calls this method as a bare statement and ignores the result, which is why the warning has to carry the id and the reason on its own. With no exception escaping for missing parts, one bad state probably no longer stops the others being restored after it, though that depends on how the surrounding loop is written and still has to be checked.

I want to be careful not to refuse too much. A scale of 0, 1, 1 or of -1, 1, 1 is perfectly legal and people use both to flatten or mirror things, so lScale is tested for finiteness only. A rotation that is not quite unit length, say 0, 0, 0, 0.99 after rounding in text, also passes, since only the exact all-zero case is rejected. Those inputs reach the same three assignments with the same values as today.

The stored format has to remain identical. The new members on the nested classes are methods rather than properties or fields, so the JSON writer has nothing extra to put out, and existing saved data reads exactly as before. States captured from a live object always fill all three parts, so JalvirelAction and the other places that construct from a Transform should notice no difference.

Tests should pin down that each missing part in turn leaves position, rotation and scale untouched and returns false, with the missing-scale case being the most telling since two writes precede it today. One NaN and one infinity per part, plus the all-zero rotation, should behave alike. On the other side, a complete state with a zero scale component and one with a negative component should still be applied in full and return true. A last check is that serializing a state yields the same text as before.

@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// Getters read the serializable fields directly and throw when those were never filled, as
-		/// in a state from the empty constructor with no JSON data.
+		/// in a state from the empty constructor with no JSON data. Applying a state therefore goes
+		/// through FindDataProblem before it reads any of them.
 		/// </summary>
 		[JsonIgnore]
 		Vector3 position {
@@ -54,6 +55,14 @@
 			public float x;
 			public float y;
 			public float z;
+
+			/// <summary>
+			/// False when any component is NaN or infinite. Zero and negative values are fine.
+			/// </summary>
+			public bool HasFiniteValues()
+			{
+				return IsFiniteNumber(x) && IsFiniteNumber(y) && IsFiniteNumber(z);
+			}
 		}
 
 		[System.Serializable]
@@ -62,6 +71,23 @@
 			public float y;
 			public float z;
 			public float w;
+
+			/// <summary>
+			/// False when any component is NaN or infinite
+			/// </summary>
+			public bool HasFiniteValues()
+			{
+				return IsFiniteNumber(x) && IsFiniteNumber(y) && IsFiniteNumber(z) && IsFiniteNumber(w);
+			}
+
+			/// <summary>
+			/// True when every component is zero, as in an empty JSON object. That is no orientation
+			/// at all; the identity rotation has w at one.
+			/// </summary>
+			public bool IsZero()
+			{
+				return x == 0f && y == 0f && z == 0f && w == 0f;
+			}
 		}
 		
 		#endregion
@@ -105,8 +131,34 @@
 			return JsonWriter.Serialize(this, settings);
 		}
 		
-		/// <summary>
-		/// Sets the transform data of the GameObject referenced by guid to match the data contained herein
+		static bool IsFiniteNumber(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+		
+		/// <summary>
+		/// Describes the first thing that makes this state impossible to apply, or returns null when
+		/// position, rotation and scale are all present and usable
+		/// </summary>
+		string FindDataProblem()
+		{
+			if (pos == null) return "no position data";
+			if (rot == null) return "no rotation data";
+			if (lScale == null) return "no scale data";
+			
+			if (!pos.HasFiniteValues()) return "the position is not finite";
+			if (!rot.HasFiniteValues()) return "the rotation is not finite";
+			if (!lScale.HasFiniteValues()) return "the scale is not finite";
+			
+			if (rot.IsZero()) return "the rotation is all zeros";
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets the transform data of the GameObject referenced by guid to match the data contained herein.
+		/// If any part of that data is missing or unusable, the GameObject is left as it is and the
+		/// result is false.
 		/// </summary>
 		public override bool ApplyModificationBackToTarget()
 		{
@@ -120,12 +172,22 @@
 				return false;
 			}
 		
+			// Checked as a whole before the first write, because each getter below is only read
+			// when its own value is assigned.
+			string problem = FindDataProblem();
+			if (problem != null) {
+				JalvirelDebug.LogWarning("Couldn't apply the Transform State for id " + guid + ": " + problem + ".  Leaving the target unchanged.");
+				return false;
+			}
+		
 			Transform transform = gameObject.transform;
                     
                     // Position is local to the parent, so the same values give a different world
                     // position under a different parent, while rotation is set in world space.
                     gameObject.transform.localPosition = position;
                     
+                    // Rotation and scale are known to be usable here, so the target can't be left
+                    // with only its position updated.
                     transform.rotation = rotation;
 					transform.localScale = localScale;
 
